The Start button's pulse animation cannot be stopped. Every refresh into the Start or Continue state launches another self-restarting loop, so repeated refreshes stack loops that fight over the same scale and overlays. When the state changes to one without a button, the pulse keeps going. The level presentation cancels the current tweens, but the loop survives and starts new ones, which undo the scale-down. There should be exactly one pulse while the button is active, and none once it is disabled or presented away. The overlays should be left in their resting state.

Today RefreshState, for Start and Continue, caches the state, calls StartCoroutine(ButtonPlayAnimation()), shows the button and enables its collider. For every other state it hides the button and disables the collider, but it does nothing about any pulse that is already running. ButtonPlayAnimation runs one cycle: it scales up to 1.05, drives the blue and red overlays through SetAlpha with waits of 1, 0.6 and 0.4 seconds, scales back to Vector3.one, waits 3 seconds and then calls StartCoroutine(ButtonPlayAnimation()) on itself. So the loop is a chain of new coroutines, one per cycle, and nothing anywhere keeps a handle to it.

This causes two separate problems. First, nothing guards the start. If RefreshState is called twice with Start or Continue, for example when the preview refreshes after a save changes, a second chain begins next to the first. From then on two chains issue LeanTween.scale calls on the same gameObject and set the overlay alphas out of step with each other. Every further refresh adds another chain, and none of them ever ends. Second, nothing can stop the loop. LevelPresentation waits 1.5 seconds, calls LeanTween.cancel(gameObject) and scales the button to zero over 0.2 seconds, then calls SetState(false). The cancel only removes tweens that exist at that moment. The coroutine chain keeps running and, at its next step, starts a fresh LeanTween.scale.

Here is a worked case for the presentation. Suppose the pulse starts at t = 0 and the presentation starts at the same moment. The loop scales towards 1.05 at t = 0, touches the red overlay at 1, the blue at 1.6, and the red again with a scale back to one at 2. At t = 1.5 the presentation cancels, the scale-down finishes at 1.7 and the button is set hidden. At t = 2.0 the still-running loop starts a 1.5 second tween back to Vector3.one, so the button that was just shrunk to nothing grows to full size again, probably while hidden. At t = 5 it begins a whole new cycle. Under the new code, StopPlayAnimation runs at t = 1.5 in place of the bare cancel. Nothing is scheduled at t = 2, and the button stays at zero scale.

Here is a worked case for a double refresh. RefreshState(Start) runs at t = 0 and again at t = 2. Today two chains run from then on, offset by two seconds. At t = 2 the first chain sends the scale back to one at the same moment the second sends it up to 1.05, and the overlay calls of the two chains interleave for as long as the button exists. With the change, the second refresh ends the first loop, resets the overlays and starts one loop from its first step. So from t = 2 the button pulses exactly as a single fresh loop would.

A handle alone does not fix this, because of the recursion. If I kept the Coroutine returned by the first StartCoroutine, StopCoroutine on it would work only during the first cycle. After that the chain lives on in a coroutine the field does not know about. So I am rewriting ButtonPlayAnimation as a single coroutine with a while(true) loop around the same steps, with the same values, the same waits and the same order. The handle stored in a new Coroutine field then stays valid for the whole life of the pulse. The cycle still takes 1 + 0.6 + 0.4 + 3 = 5 seconds. I am keeping that arithmetic in the doc comment and changing "restarts itself" to say that it repeats until StopPlayAnimation ends it.

Two small private methods will own the loop. StopPlayAnimation stops the stored coroutine if there is one and clears the field. It then calls LeanTween.cancel(gameObject), as LevelPresentation already did, and repeats the two overlay calls a cycle ends with, _bluePlay.SetAlpha(0f, 0f) and _redPlay.SetAlpha(0.67f, 0f). That way a loop stopped mid-cycle does not leave an overlay half lit. I reuse exactly those calls instead of inventing a new resting value. StartPlayAnimation calls StopPlayAnimation first and then stores the new StartCoroutine result.

I considered an alternative: skip the start when a handle already exists, so that a repeated refresh keeps the running loop untouched. I rejected it because Unity stops coroutines when the GameObject is deactivated, and in that case the field would still hold a dead handle. The button would then never pulse again after being reactivated and refreshed. Always restarting costs at most a small visual jump on a refresh that happens in the middle of a cycle, and it always leaves one loop running.

StopPlayAnimation deliberately leaves the scale alone. The two places that stop the pulse already take care of the button themselves. LevelPresentation tweens it to Vector3.zero right afterwards, and the default branch of RefreshState hides it with SetState(false). Snapping the scale back to one inside the stop would put a one-frame jump in front of the presentation's shrink, and it would change the size the next pulse starts from. Today a button that was presented away and later refreshed grows from wherever it stands, and that stays so.

RefreshState calls StartPlayAnimation in place of the bare StartCoroutine. In the default branch it calls StopPlayAnimation before SetState(false), so a button whose collider is disabled no longer pulses underneath. LevelPresentation calls StopPlayAnimation in place of LeanTween.cancel, and I am rewording its comment, because the stop now ends the loop as well as the current tweens. The file's header comment said that RefreshState "loops a pulse animation". I am extending it to say that the loop is a single one that the default branch and the presentation stop again.

The subclasses are the next thing to check. LevelPreviewComplete and LevelPreviewRestartButton both derive from this class and override StartLevel, RefreshState and LevelPresentation. The restart button also calls RefreshState(GameLevelState.Complete) from its presentation. All the new members are private and none of the protected signatures change, so they compile as before. Whether their overrides ever reach the base versions probably decides whether they gain the fix. If they do not, they behave exactly as today. Either way, the restart button's own calls go to its own overrides.

There are some edge cases. StopPlayAnimation is safe to call when nothing runs: the null check skips StopCoroutine, and cancelling with no tweens is harmless. It touches _bluePlay and _redPlay, which are serialized on the prefab and are given sprites in the flow tests, so the default branch can reach them. Cancelling on gameObject in the start path would also cut a presentation scale-down if a refresh arrived during those 0.2 seconds. That is the same tween target LevelPresentation itself cancels, and a refresh back into Start at that moment should win anyway.

The popup flow stays as it is. StartLevel, StartNewGame, ChooseDifficulty, PopupClosed and LoadComics are untouched, so the difficulty handling and the comics load behave as before.

A test should pin down three things. After two RefreshState(Start) calls, only one pulse coroutine is running. After RefreshState with a state such as Complete, the loop has stopped and no further LeanTween.scale reaches the object a few seconds later. After LevelPresentation completes, the scale is still Vector3.zero once more than one full 5 second cycle has passed. The existing setup that builds the Start button with the _redPlay and _bluePlay sprites is a natural place to hang these cases.

@@ -1,6 +1,7 @@
 /*
- * Start button of a level preview. RefreshState caches the Start or Continue state and loops a
- * pulse animation; a tap then continues the saved game or, for Start, opens the difficulty popup.
+ * Start button of a level preview. RefreshState caches the Start or Continue state and (re)starts
+ * a single pulse loop, which its other states and LevelPresentation stop again; a tap then
+ * continues the saved game or, for Start, opens the difficulty popup.
  * StartNewGame subscribes to the popup's choose event and to the popup-hide event, and PopupClosed
  * removes both handlers once that popup hides. It saves the difficulty and loads the start comics
  * only if a choice was made.
@@ -24,6 +25,11 @@
 		/// value.
 		/// </summary>
 		GameLevelState _cachedLevelState;
+
+		/// <summary>
+		/// The running pulse loop, kept so it can be stopped; null while the button does not pulse.
+		/// </summary>
+		Coroutine _playAnimation;
 
 		protected override void StartLevel()
 		{
@@ -94,12 +100,15 @@
 			case GameLevelState.Start:
 			case GameLevelState.Continue:
 				_cachedLevelState = levelState;
-				StartCoroutine(ButtonPlayAnimation());
+				// Restarts rather than stacks: a repeated refresh leaves exactly one pulse loop.
+				StartPlayAnimation();
 
 				SetState(true);
 				GetComponent<Collider>().enabled = true;
 				break;
 			default:
+				// A button that can no longer be tapped stops pulsing too.
+				StopPlayAnimation();
 				SetState(false);
 				GetComponent<Collider>().enabled = false;
 				break;
@@ -110,8 +119,8 @@
 		{
 			yield return new WaitForSeconds(1.5f);
 			
-			// Cancels the running pulse tweens so they don't fight the scale-down.
-			LeanTween.cancel(gameObject);
+			// Ends the pulse loop and its tweens so neither fights nor undoes the scale-down.
+			StopPlayAnimation();
 			LeanTween.scale(gameObject, Vector3.zero, 0.2f).setOnComplete(() =>
 			                                                              {
 				SetState(false);
@@ -119,28 +128,58 @@
 		}
 		
 		/// <summary>
+		/// Starts the pulse loop from its first step, ending any loop that already runs so that
+		/// repeated refreshes never leave two loops tweening the same button.
+		/// </summary>
+		void StartPlayAnimation()
+		{
+			StopPlayAnimation();
+			_playAnimation = StartCoroutine(ButtonPlayAnimation());
+		}
+
+		/// <summary>
+		/// Ends the pulse loop, cancels its tweens and puts both overlays back to the alphas a
+		/// cycle ends with. The scale is left where it is; callers that hide or shrink the button
+		/// take care of it themselves.
+		/// </summary>
+		void StopPlayAnimation()
+		{
+			if(_playAnimation != null)
+			{
+				StopCoroutine(_playAnimation);
+				_playAnimation = null;
+			}
+
+			LeanTween.cancel(gameObject);
+			_bluePlay.SetAlpha(0f, 0f);
+			_redPlay.SetAlpha(0.67f, 0f);
+		}
+
+		/// <summary>
 		/// Grows to 1.05 while fading the blue and then the red overlay in and out, shrinks back,
-		/// and restarts itself. The waits add up to 1 + 0.6 + 0.4 + 3 = 5 s per cycle.
+		/// and repeats inside this one coroutine until StopPlayAnimation ends it. The waits add up
+		/// to 1 + 0.6 + 0.4 + 3 = 5 s per cycle.
 		/// </summary>
 		IEnumerator ButtonPlayAnimation()
 		{
-			LeanTween.scale(gameObject, new Vector3(1.05f, 1.05f, transform.localScale.z), 1.5f);
+			while(true)
+			{
+				LeanTween.scale(gameObject, new Vector3(1.05f, 1.05f, transform.localScale.z), 1.5f);
 
-			_bluePlay.SetAlpha(0.67f, 1f);
-			yield return new WaitForSeconds(1f);
-			_redPlay.SetAlpha(0.67f, 1f);
+				_bluePlay.SetAlpha(0.67f, 1f);
+				yield return new WaitForSeconds(1f);
+				_redPlay.SetAlpha(0.67f, 1f);
 
-			yield return new WaitForSeconds(0.6f);
-			_bluePlay.SetAlpha(0f, 0f);
+				yield return new WaitForSeconds(0.6f);
+				_bluePlay.SetAlpha(0f, 0f);
 
-			yield return new WaitForSeconds(0.4f);
-			_redPlay.SetAlpha(0.67f, 0f);
+				yield return new WaitForSeconds(0.4f);
+				_redPlay.SetAlpha(0.67f, 0f);
 
-			LeanTween.scale(gameObject, Vector3.one, 1.5f);
+				LeanTween.scale(gameObject, Vector3.one, 1.5f);
 
-			yield return new WaitForSeconds(3f);
-
-			StartCoroutine(ButtonPlayAnimation());
+				yield return new WaitForSeconds(3f);
+			}
 		}
 	}
 }
